Bounce chains only prefer fresh targets, so with few enemies in range the same ones are hit again and again until the hops run out. Designers need an optional per-node limit on repeat hits to one target. Existing nodes must behave as they do now.

The destination search treats earlier hits as a penalty only. When a candidate's id is found in the hit counts, each counted hit adds 10000000 to its squared distance, which pushes it behind fresher candidates but never rules it out. If nothing fresher is in range, the penalized target still wins. With two enemies close together, the chain therefore travels back and forth between them until the hop limit stops it. Lowering the hop limit is no real cure, since that also shortens chains through a large group.

I want a whole-number option on the node, maxHitPerTarget, next to the other exported search settings. The natural place to apply it is where the count has just been looked up, before the penalty: a candidate whose count has reached the limit is passed over with continue. Raising the penalty instead would not help, because a lone candidate wins with any finite score. Zero or less means no limit, so a node that never sets the field keeps its present choice. BulletAct_Bounce only casts to this emitter, and the tests construct it directly; neither needs to know about the option.

Take a single candidate at distance 5 with one counted hit. Today it scores 10000025 and is chosen for want of anything else. With a limit of 1 it is skipped, so this candidate yields no destination and the chain ends there. With a limit of 2 it still scores 10000025 and stays eligible. A candidate with no entry in the counts never reaches the check, so fresh targets are unaffected.

The limit works on the counts in ctrl.bulletBounceTargets, not on a separate tally per bullet. If several bullets share one ctrl, they probably use up the allowance together, which still has to be checked against how designers use it. The header comment also needs to mention skipped targets, as being in range is no longer enough. A test should pin down that 0 still allows a return to a hit target, that 1 ends the chain when only hit targets remain, and that 2 allows exactly one more counted hit after the first.

@@ -3,8 +3,9 @@
  * scaled time, or at once when time is 0, and completes the node. Each later hop goes through
  * Bounce, which reads the hop count from the bullet that hit. Later hops raise the hit count of
  * the target just left in ctrl.bulletBounceTargets, and the destination search penalizes those
- * counts. The chain therefore prefers fresh targets and stops at the hop limit or when nothing is
- * in range.
+ * counts. The chain therefore prefers fresh targets. When maxHitPerTarget is above 0, targets whose
+ * count has reached it are skipped altogether. The chain stops at the hop limit or when no eligible
+ * target is in range.
  */
 using UnityEngine;
 using pure.behavior;
@@ -41,6 +42,12 @@
         [Export("数量"), Row(0)] public int maxBounce;
         [Export("搜索关系")] public Relation searchRelation;
         [Export("npc类型")] public NpcType npcType;
+
+        /// <summary>
+        /// How many counted hits a target may take before the chain stops returning to it.
+        /// 0 or less means no limit. The counts are those in ctrl.bulletBounceTargets.
+        /// </summary>
+        [Export("单个目标最大命中次数(0为不限)")] public int maxHitPerTarget;
 
         protected override void OnStart(FireFxInput input, FireFxOutput output)
         {
@@ -132,6 +139,13 @@
                     var val = default(int);
                     if (script.TryGetValue(en.id, out val))
                     {
+                        // The penalty below only ranks candidates, so a lone target would still
+                        // win. A target that has used up its hits is therefore dropped here.
+                        if (maxHitPerTarget > 0 && val >= maxHitPerTarget)
+                        {
+                            continue;
+                        }
+
                         // Each earlier hit adds 10000000 to the squared distance, so a less-hit
                         // target wins unless distances differ hugely. A at distance 5, hit once,
                         // scores 10000025. B at distance 20, never hit, scores 400. B is chosen.
